Calls on the device state manager that fail still leave things changed. Asking for a new state machine while a backup is active throws, yet the device's database and backup paths have already been overwritten. If building a replacement for an Idle machine fails, the old machine is already gone. An error report that the machine rejects still leaves its message as the device's last error, so a healthy device looks broken. A failed call should not leave these traces. Exceptions must still reach the caller. The log line about replacing an Idle machine may be reworded to stay accurate.

CreateStateMachine does its work in the wrong order. It writes DatabasePath and BackupPath onto the device first and only then asks the repository whether a machine exists and whether that machine is Idle. The comment above those assignments admits it: a call that throws further down still leaves both paths updated. The caller gets an InvalidOperationException saying the device is busy, but the device object has been touched anyway, and it may well be the same object the active backup is using.

The Idle case has the same weakness one step later. The old entry is removed from the repository before the new context exists and before the factory has built anything. If the factory throws, the device ends up with no machine at all, although it had a usable Idle one a moment earlier. FireErrorTriggerAsync is the third instance: it puts the message into LastError and then fires DeviceError without a CanFire check, so a refusal that surfaces as an exception leaves the message behind with the state unchanged. The comment there says the status provider surfaces LastError as ErrorMessage, so the stale text reaches status readers. The manager is registered as a singleton behind IDeviceStateManager, so whatever it leaves behind lasts beyond the failing call.

For the paths I move the two assignments below the Idle check. They stay ahead of the factory call, because the factory receives the device and probably reads it. If the build itself fails, the paths are therefore already set, but by then the device was free to take a new machine, so nothing active is disturbed. One side effect is that the resolver is not consulted for a busy device, so a resolver failure can no longer mask the busy exception.

For the replacement I delay Remove until just before Store, guarded by the same existingStateMachine.HasValue test. A failure in the resolver or the factory then leaves the Idle entry where it was. The log text has to change, since the removal no longer happens before creation; it now says the Idle machine is being replaced. The cost is a slightly longer window between reading Idle and dropping the entry, in which another thread could move the old machine on. That window exists today as well, and closing it would need locking, which is a separate matter.

For the error path the obvious alternative is to copy the CanFire check from FireTriggerAsync. I prefer not to. It would change which exception text callers get, and if the machine queues triggers, the state at the time of the check may not be the one the trigger finally meets. LastError also has to be set before firing so that the transition callback can see it. So I remember the previous value, fire inside a try, put the old value back on failure, and rethrow the same exception.

The restore must depend on the state. If FireAsync throws after the machine has moved, for instance from an action that runs on entry, the error really was applied and its message belongs to the new state. Only when State still equals oldState do I restore. When the call returns normally with the state unchanged, I leave the message alone, because the trigger may still be pending.

Take a device at BackupCompleted whose BackupPath is "/old", with a resolver that answers "/new". Today CreateStateMachine throws and BackupPath reads "/new"; afterwards it throws the same exception and BackupPath still reads "/old". Next take a machine that refuses DeviceError, with LastError null and the message "link lost". Today the exception arrives and LastError is "link lost"; afterwards the exception arrives and LastError is null again. Had LastError been "disk full" beforehand, it would return to that.

Tests should pin down four things: a busy device keeps both paths; a throwing resolver or factory leaves the Idle machine in the repository; a refused error restores the earlier LastError and rethrows; and an error that does move the state keeps its message, even if the firing throws afterwards. A successful replacement should still store a fresh context.

@@ -94,11 +94,6 @@
         options ??= new BackupOptions();
         var deviceUdid = device.Udid;
 
-        // The device object is changed here, before the Idle check, so a call that throws below
-        // still leaves DatabasePath and BackupPath updated.
-        device.DatabasePath = _pathResolver.GetDatabasePath(device.Udid);
-        device.BackupPath = _pathResolver.GetBackupPath(device.Udid);
-
         var existingStateMachine = _repository.GetStateMachine(deviceUdid);
         // An Idle machine is replaced; any other state throws. For example, a device at
         // BackupCompleted gets an InvalidOperationException and its existing machine stays in the
@@ -114,12 +109,12 @@
                 LogError(device, errorMessage);
                 throw new InvalidOperationException(errorMessage);
             }
-
-            LogInfo(device, "Removing existing Idle state machine before creating new one");
-            // The old entry is removed before the new one is stored, so its context is dropped
-            // too; LastError and StateTimings start fresh in the new context.
-            _repository.Remove(deviceUdid);
-        }
+        }
+
+        // The device object is changed only after the Idle check, so a call refused above leaves
+        // DatabasePath and BackupPath as they were. Both are set before the factory gets the device.
+        device.DatabasePath = _pathResolver.GetDatabasePath(deviceUdid);
+        device.BackupPath = _pathResolver.GetBackupPath(deviceUdid);
 
         // The callback below captures this same context, and Store keeps it with the machine, so
         // readers going through the repository see the object the callback updates.
@@ -162,6 +157,15 @@
             }
         );
 
+        // The old Idle entry is removed only once its replacement has been built, so a failure
+        // above leaves it in the repository. Its context is dropped with it; LastError and
+        // StateTimings start fresh in the new context.
+        if (existingStateMachine.HasValue)
+        {
+            LogInfo(device, "Replacing existing Idle state machine with new one");
+            _repository.Remove(deviceUdid);
+        }
+
         // From here on, FireTriggerAsync and the status queries can find this machine by the Udid.
         _repository.Store(deviceUdid, stateMachine, device, context);
 
@@ -247,8 +251,10 @@
         _repository.UpdateLastAccess(deviceUdid);
 
         // LastError is set before firing, so the transition callback and later status queries
-        // already see it; DeviceStatusProvider surfaces it as ErrorMessage.
+        // already see it; DeviceStatusProvider surfaces it as ErrorMessage. The previous value is
+        // kept so it can be put back if the machine does not accept the error.
         var context = _repository.GetContext(deviceUdid);
+        var previousError = context?.LastError;
         if (context != null)
         {
             context.LastError = errorMessage;
@@ -257,8 +263,21 @@
         var stateMachine = stateMachineEntry.Value.stateMachine;
         var oldState = stateMachine.State;
 
-        // Unlike FireTriggerAsync, there is no CanFire pre-check before firing DeviceError.
-        await stateMachine.FireAsync(DeviceTrigger.DeviceError);
+        // Unlike FireTriggerAsync, there is no CanFire pre-check before firing DeviceError; a
+        // failure surfaces as the exception thrown by FireAsync.
+        try
+        {
+            await stateMachine.FireAsync(DeviceTrigger.DeviceError);
+        }
+        catch
+        {
+            // An unchanged state means the error was not applied, so its message must not linger.
+            // Once the state has moved, the message belongs to the new state and stays.
+            if (context != null && stateMachine.State == oldState)
+                context.LastError = previousError;
+
+            throw;
+        }
 
         var newState = stateMachine.State;
         // Logged at error level whether or not the state actually changed.
